The region search box's keyboard action key (search or done) does nothing special, so the keyboard stays up over the region list after typing. Pressing that key should close the keyboard and leave the filtered list in view, without changing the search text.

The activity listens to the search box only through AfterTextChanged, which copies the text into ViewModel.SearchText on every keystroke. Nothing handles EditorAction. When the user presses the keyboard's search or done key, the text is probably already filtered, but the soft keyboard probably stays open. On a phone it covers much of the RecyclerView, and the user has to dismiss it by hand before tapping a region.

The list already follows SearchText as the user types, so the action key has nothing to submit. All it needs to do is hide the keyboard and clear focus from the box. I will subscribe a SearchEditorAction handler next to SearchTextChanged in OnCreate and unsubscribe it in OnDestroy. That keeps the two lists in step, as the header comment requires. The handler asks the InputMethodManager to hide the soft input for the search box's window token. I considered setting ImeOptions in code, but the layout probably decides that already. Forcing a value could conflict with it, so the handler accepts both ImeAction.Search and ImeAction.Done and ignores everything else. I fully qualify the InputMethods types, the same way the file already writes global::Android.Text.AfterTextChangedEventArgs, so no new using is needed.

Handled matters in one edge case. The Xamarin event args probably default Handled to true, and leaving it true for other actions, such as an Enter key that reports no action id, would swallow them. So I set it to true only for the two actions I act on and to false otherwise. The service lookup could in theory return null, so I use a null-conditional call. A test should show two things. Pressing the action key hides the keyboard without changing ViewModel.SearchText. Any other action id is passed through unhandled.

For example, the user types "nor" and presses the search key. Today, SearchText is "nor" and the keyboard probably remains open over the rows. With the handler, SearchText is still "nor", the keyboard closes, the box loses focus, and the whole filtered list is visible. An action id of ImeAction.Next leaves Handled false and behaves as before.

@@ -57,6 +57,7 @@
             });
 
             _searchText.AfterTextChanged += SearchTextChanged;
+            _searchText.EditorAction += SearchEditorAction;
             _doneButton.Click += DoneClick;
             _cancelButton.Click += CancelClick;
             ViewModel.IsBusy.PropertyChanged += ListStateChanged;
@@ -71,6 +72,7 @@
             // Undoes each subscription from OnCreate, so later view-model changes no longer run
             // handlers that touch this activity's views.
             _searchText.AfterTextChanged -= SearchTextChanged;
+            _searchText.EditorAction -= SearchEditorAction;
             _doneButton.Click -= DoneClick;
             _cancelButton.Click -= CancelClick;
             ViewModel.IsBusy.PropertyChanged -= ListStateChanged;
@@ -89,6 +91,23 @@
         void SearchTextChanged(object sender, global::Android.Text.AfterTextChangedEventArgs e)
         {
             ViewModel.SearchText.Value = _searchText.Text;
+        }
+
+        void SearchEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // The list already follows SearchText while typing, so the keyboard's search or done
+            // key only closes the keyboard to uncover the rows; other actions are left unhandled.
+            if (e.ActionId == global::Android.Views.InputMethods.ImeAction.Search || e.ActionId == global::Android.Views.InputMethods.ImeAction.Done)
+            {
+                var inputManager = (global::Android.Views.InputMethods.InputMethodManager)GetSystemService(InputMethodService);
+                inputManager?.HideSoftInputFromWindow(_searchText.WindowToken, global::Android.Views.InputMethods.HideSoftInputFlags.None);
+                _searchText.ClearFocus();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
         }
 
         async void DoneClick(object sender, EventArgs e)
